The random helpers (a random number from an int or float range, and a random selection of items from a list) always draw from Unity's one shared generator. A procedurally built stretch of street therefore cannot be reproduced on purpose: any other draw in the game shifts what comes next. Make it possible to draw from a chosen seed, so that the same seed gives the same numbers and the same selection. Parts of one level built from one seed must not disturb each other's draws. Calls that give no seed keep behaving exactly as today.

The three random helpers here, the two RandomBetween methods and GetRandomAmount, all end in a call to Random.Range, and Random in this file is an alias for UnityEngine.Random. That is one generator with one global state, shared by everything in the process that draws from it. None of the three methods has a parameter through which a caller could say where the numbers should come from, so a caller that wants a repeatable result has nothing to ask for.

That matters because of who calls them. Biome lengths, sewer positions and sidewalk blockers in the procedural generation go through these helpers, and so do enemy spawn pauses and a shake strength in the map code. An effect that happens to draw one float between two generation steps moves the shared state, and every later step gets different values. Setting the seed on the shared generator before building a level would help only as long as nothing else draws in the meantime, and it would also make the effects and spawns repeat, which nobody asks for.

So I want the source of the numbers to be an argument. The natural type is System.Random: it is in the standard library, it takes a seed, and each instance carries its own state. Since the file imports System and also aliases Random to Unity's class, writing the plain name would always mean Unity's. I add a second alias, SystemRandom, next to the existing ones, which keeps the signatures readable and makes the difference between the two visible.

I considered separate overloads for the seeded case, but they would duplicate the bounds logic and the selection loop. An optional last parameter that defaults to null is smaller and leaves today's calls valid as they stand: a call with only a range, a call with a range and true, and a call with a list and an amount all still bind to the same methods. Everything that uses this has to be recompiled against the new signatures, which in a Unity project probably happens anyway. When the argument is null, the same Random.Range call with the same bounds is made, so an unseeded call draws exactly what it would draw now.

For ints the upper bound keeps its present meaning. With a range from 3 to 5, the present code passes 3 and 5 to Random.Range and yields 3 or 4; with maxInclusive it passes 3 and 6 and yields 3, 4 or 5. The seeded path computes the same pair of bounds and hands them to System.Random.Next, whose upper bound is exclusive too, so the possible results are the same and only the source differs.

The two generators disagree on reversed bounds. Random.Range accepts a minimum above the maximum, while System.Random.Next throws ArgumentOutOfRangeException. These ranges are probably typed in the inspector, so a reversed one is an easy slip, and it should not begin to throw merely because a caller supplies a seed. The private helper therefore turns the pair around: for 5 and 2 it calls Next with 3 and 6, which gives 3, 4 or 5, so the first bound stays reachable and the second does not. Equal bounds need no branch, because Next then returns the minimum.

For floats I interpolate between the bounds with the value from NextDouble. For a range from 2 to 6 and a drawn value of 0.25 the result is 3. Mathf.Lerp works just as well when the bounds are reversed, so no special case is needed. NextDouble stays below 1, so the upper bound is practically never hit exactly, apart from rounding in the cast to float; for a continuous range I do not regard that as a difference anyone can rely on.

GetRandomAmount needs only its index draw redirected. The loop, the copy of the list and the limit stay: five items and an amount of 2 give two distinct items, and an amount of 8 gives all five. What changes is that a seeded generator picks the same indices each time. Indices are not items, though, so the selection repeats only if the list arrives in the same order. I state that in the comment, because a caller that fills its list from a dictionary or a scene search could otherwise be surprised. Whether the street layout lists its points in a stable order still has to be checked at the call sites.

One generator per level is not enough to meet the second half of the request. If the sewers and the sidewalk blockers shared one instance, raising the number of sewers by one would shift every blocker after it. I therefore add CreateRandom, which takes the level seed and a name for the part and returns a generator of its own. Each part can then draw as much or as little as it likes without moving another.

Combining the seed and the name needs a hash that does not vary. string.GetHashCode is the obvious candidate, but its result is not promised to be equal between runtimes, so the same seed could build one street in the editor and another on a device. I use a small FNV-1a over the four bytes of the seed and the characters of the name instead. It also keeps seeds 5 and -5 apart, which System.Random alone would not, as it works from the absolute value of its seed. The arithmetic is meant to wrap, hence the unchecked block, and I mask off the sign bit so that the smallest int, whose absolute value cannot be represented, never reaches the constructor.

I leave the callers alone. Nothing becomes repeatable until the generation code passes a generator in, and which draws should follow the level seed is its decision; spawn timing and the shake may well be better off staying random. The comment on the class says what passing or omitting a generator means, so the choice is clear from here.

A test should create two generators from the same seed and part and compare a run of ints, floats and list selections, expecting them to be equal. A second should draw many values for one part and then check that another part's sequence is what it is without those draws. Beyond that I would pin down the int bounds with and without maxInclusive, the reversed range 5 to 2 staying within 3 to 5 without throwing, and an amount larger than the list returning every item once. The unseeded path can be checked by setting the state of Unity's generator and comparing with a direct Random.Range call.

@@ -7,9 +7,14 @@
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 using RangeInt = AdvancedInspector.RangeInt;
+using SystemRandom = System.Random;
 
 namespace MiveRix
 {
+	/// <summary>
+	/// Helpers around Unity types. The random ones take an optional generator: with one, the same seed gives
+	/// the same results; without one, they draw from the shared UnityEngine.Random.
+	/// </summary>
 	public static class UnityUtils
 	{
 		/// <summary>
@@ -45,32 +50,72 @@
 		}
 
 		/// <summary>
-		/// A random int from range.min to range.max, the max only when maxInclusive.
+		/// A random int from range.min to range.max, the max only when maxInclusive. Drawn from random when
+		/// it is given.
 		/// </summary>
-		public static int RandomBetween(this RangeInt range, bool maxInclusive = false)
+		public static int RandomBetween(this RangeInt range, bool maxInclusive = false, SystemRandom random = null)
 		{
-			return Random.Range(range.min, maxInclusive ? range.max + 1 : range.max);
-		}
-
-		public static float RandomBetween(this RangeFloat range)
-		{
-			return Random.Range(range.min, range.max);
+			return NextInt(random, range.min, maxInclusive ? range.max + 1 : range.max);
 		}
 
 		/// <summary>
-		/// Up to amount distinct items of list, in random order.
+		/// A random float between range.min and range.max. Drawn from random when it is given.
 		/// </summary>
-		public static List<T> GetRandomAmount<T>(this List<T> list, int amount)
+		public static float RandomBetween(this RangeFloat range, SystemRandom random = null)
+		{
+			if (random == null)
+				return Random.Range(range.min, range.max);
+			return Mathf.Lerp(range.min, range.max, (float) random.NextDouble());
+		}
+
+		/// <summary>
+		/// Up to amount distinct items of list, in random order. Drawn from random when it is given; the same
+		/// seed then picks the same items only if list holds them in the same order.
+		/// </summary>
+		public static List<T> GetRandomAmount<T>(this List<T> list, int amount, SystemRandom random = null)
 		{
 			var pool = new List<T>(list);
 			var result = new List<T>();
 			while (result.Count < amount && pool.Count > 0)
 			{
-				int i = Random.Range(0, pool.Count);
+				int i = NextInt(random, 0, pool.Count);
 				result.Add(pool[i]);
 				pool.RemoveAt(i);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// A separate generator for one part of something that is built from seed. The same seed and part
+		/// give the same draws, however much is drawn for the other parts.
+		/// </summary>
+		public static SystemRandom CreateRandom(int seed, string part)
+		{
+			// FNV-1a, because string.GetHashCode may differ between runtimes.
+			unchecked
+			{
+				uint hash = 2166136261u;
+				for (int shift = 0; shift < 32; shift += 8)
+					hash = (hash ^ (((uint) seed >> shift) & 0xffu)) * 16777619u;
+				foreach (char c in part)
+					hash = (hash ^ c) * 16777619u;
+				// Without the sign bit, as the absolute value of int.MinValue does not fit an int.
+				return new SystemRandom((int) (hash & 0x7fffffffu));
+			}
+		}
+
+		/// <summary>
+		/// An int from min up to, but not including, max. Drawn from random, or from UnityEngine.Random when
+		/// that is null.
+		/// </summary>
+		private static int NextInt(SystemRandom random, int min, int max)
+		{
+			if (random == null)
+				return Random.Range(min, max);
+			// Random.Range accepts reversed bounds, System.Random throws on them.
+			if (min > max)
+				return random.Next(max + 1, min + 1);
+			return random.Next(min, max);
 		}
 
 		public static float Map(float value, float fromMin, float fromMax, float toMin, float toMax)
